The Sad motion's Motion3D already knows how to build a set of rotated squares for the background, but they never appear, so the opening part of a lyric line zooms in over nothing. Please bring them in. The squares should grow in together with the first part, one after another, and the outer ones should keep turning at different speeds. When another part follows, they should swell and fade away once the first part has been sung. A line with a single part keeps them until the line is removed. An empty line shows none, and the text's own timing stays as it is.

The motion contains a finished piece of scenery that nobody sees. MakeRects creates four squares, a root and its companions, draws them, turns each by a multiple of 15 degrees and returns the root. It is a private method, and the line's start path never reaches it: a single part goes straight to AddFirstLine, which creates a text mesh and aligns it. The viewer gets text alone, although the method's own summary calls the squares a background effect.

Simply calling MakeRects would not be enough. The squares would pop up at full size in one frame while everything around them eases in, they would sit frozen, and they would remain behind the later parts. What is missing is a life cycle: an entrance, some movement while they are up, and an exit that matches the part they belong to.

The natural place to start them is AddFirstLine. It already receives nextDuration, which is zero when the part stands alone and positive when something follows, and that is exactly the distinction the squares need. Hooking in there covers the single-part and the multi-part case with one call. It also keeps the empty split correct for free, because an empty split never gets to AddFirstLine and so creates no squares.

I make the call before CreateMesh, because the squares belong behind the text. Creation order probably decides which of the two is drawn on top, but that depends on how Shape and the text mesh render, so it has to be confirmed on screen. The same look should confirm that the text stays readable against EffectColor.

For the entrance I use scale rather than opacity. I know LeanTween.scale works on any game object, whereas I would be guessing whether the fade-in helper accepts a Shape. Each square's full local scale is read first, then set to zero, then tweened back. The growth time is the smaller of 0.5 seconds and the part's duration, so a short part does not leave the root square still growing when its exit begins.

The squares start one after another, each delayed by a fifth of the growth time times its index. The outer three are children of the root, so they inherit its growth as well as their own. That is harmless, since local scales multiply and all of them end at their full values. It does mean the exit only has to scale the root to carry the whole group.

For the turning I considered a LeanTween rotation, but that needs a fixed length, and a single part stays on screen until the motion is removed, at a moment the part itself does not know. A small coroutine that rotates by speed times Time.deltaTime has no such end. It runs until the root square is destroyed, which Unity's null comparison detects, and it dies with the motion object if that goes first.

The root keeps a speed of zero on purpose. It is the parent, so turning it would add its angle to every child and make the individual speeds misleading. The outer squares get 12, -18 and 24 degrees per second. They all have the same size, so equal speeds would only spin one rigid star, while different speeds and directions keep its outline changing. This needs access to each square, so MakeRects has to hand back the whole array with the root first instead of the root alone. Being private, that change stays inside the class.

The exit is a coroutine too. It waits out the part's duration, scales the root to 1.4 times its full size while fading everything under it, waits for the fade and destroys the root. The fade takes 0.3 of nextDuration, which should keep it in step with the text's own fade. I pass the exit scale in, computed before the squares are zeroed, because reading the root's scale at exit time could catch the entrance one frame short of its end when the part is shorter than half a second.

Take a first part lasting 1.2 seconds with 2 seconds until the next one. Today no square exists at any moment. Under the new code the root grows from 0 to 0.5 seconds and the outer squares start at 0.1, 0.2 and 0.3, so all are full size at 0.8. About one second in, the outer squares have turned from 15, 30 and 45 degrees to roughly 27, 12 and 69. At 1.2 seconds the group begins a 0.6 second fade, and it is gone at about 1.8, just before the second part arrives at 2.

A very short part is the awkward case. With a duration of 0.3 and a gap of 0.4, the growth time is 0.3 and the last outer square would finish at 0.48, yet the fade begins at 0.3, lasts 0.12 and ends with destruction at about 0.42. That square is still growing as it disappears. I accept this: its tween touches only the child while the exit touches only the root, so the two never compete, and the result reads as one quick burst.

For a single part nextDuration is 0, so no exit coroutine starts and the squares keep turning behind the text. They are children of the motion, so Remove, which fades everything and then destroys the object, should take them along. That rests on the shared fade helper reaching Shape objects as well as text, which it probably does but which needs checking, because the early exit relies on the same helper.

Some comments have to follow. The file header describes MakeRects as merely building squares and should say what becomes of them. The remark about a single part staying on screen now covers the squares too. The comment on the rotations must call them starting angles, since they no longer hold after the first frame. Outside the class nothing moves: sad.cs refers to the motion only through typeof(Motion3D), and no public signature changes.

A play-mode test should pin down the behaviour rather than the look. An empty split should leave no squares. A single part should still have its four after its duration has passed, with the outer angles changing and the root's at zero. A line with two parts should have none left once the first part's duration plus 0.3 of the gap is over. Removing the motion in the middle of the entrance should raise no error from either coroutine.

@@ -3,8 +3,10 @@
  * only the first three parts are used. The first part zooms in at the centre, and a coroutine adds
  * the second and third parts after waiting out each preceding part. When a second part follows,
  * the first part rises and fades out. The later parts animate element by element from offset
- * positions back to their laid-out height. Remove fades everything and then destroys the object,
- * and MakeRects builds a set of rotated squares parented to this motion.
+ * positions back to their laid-out height. Remove fades everything and then destroys the object.
+ * A set of rotated squares parented to this motion is shown behind the first part. They grow in
+ * one after another and the outer ones keep turning. When a second part follows, they swell and
+ * fade out after the first part's duration; otherwise they stay until Remove.
  */
 using System.Collections;
 using LyricSpeaker.Core;
@@ -22,6 +24,20 @@
     /// </summary>
     class Motion3D : Motion
     {
+        // Turning speed of each background square in degrees per second, in the order in which
+        // MakeRects returns them. The first square is the parent of the others and stays still,
+        // so that each speed is also the one seen on screen.
+        static readonly float[] RectSpeeds = { 0, 12, -18, 24 };
+
+        // Longest time a square takes to grow in; a shorter first part shortens it.
+        const float RectZoomDuration = 0.5f;
+
+        // Share of the growth time by which each square starts after the one before it.
+        const float RectStagger = 0.2f;
+
+        // Size the squares reach while fading out, relative to their full size.
+        const float RectExitScale = 1.4f;
+
         public override IEnumerator Remove(float duration)
         {
             // The removal window is half the given duration, capped at 0.8 s, and the fade uses
@@ -43,7 +59,7 @@
             LyricElement[] lines = line.SplitElement(3);
 
             // An empty split adds nothing. A single part is added without a follow-up duration, so
-            // it stays on screen instead of rising away.
+            // it stays on screen instead of rising away, and so do the squares behind it.
             if (lines.Length == 1)
                 AddFirstLine(lines[0], atlas);
             else if (lines.Length > 1)
@@ -73,6 +89,10 @@
         void AddFirstLine(LyricElement line, SDFFontSubsetAtlas atlas, float nextDuration = 0)
         {
             bool isJapanese = IsJapanese(line.Data);
+
+            // The squares are created before the text because they belong behind it.
+            AddRects(line.Duration, nextDuration);
+
             LyricTextMesh mesh = CreateMesh(line, atlas, 100, isJapanese ? 500 : 0);
 
             Layout.Align(mesh, HorizontalAlign.Center, VerticalAlign.Middle);
@@ -180,7 +200,8 @@
         /// <summary>
         ///   背景にあるエフェクトを作る
         /// </summary>
-        Shape MakeRects()
+        /// <returns>四角形の配列。先頭の要素が残りの要素の親になる</returns>
+        Shape[] MakeRects()
         {
             Shape shapeObj = Shape.Create<Shape>(transform, EffectColor);
             Shape[] shapes = new[]
@@ -201,11 +222,68 @@
             shapes[2].DrawRect(size * 1.3f, size * 1.3f, 1, false);
             shapes[3].DrawRect(size * 1.3f, size * 1.3f, 1, false);
 
-            // Rotations are 0, 15, 30 and 45 degrees. The children inherit the root's rotation,
-            // which is zero, so each angle is also their on-screen angle.
+            // Starting rotations are 0, 15, 30 and 45 degrees. The children inherit the root's
+            // rotation, which stays zero, so each angle is also their on-screen angle.
             for (int i = 0; i < shapes.Length; i++)
                 shapes[i].transform.Rotate(0, 0, i * 15);
-            return shapeObj;
+            return shapes;
+        }
+
+        /// <summary>
+        ///   背景の四角形を表示する
+        /// </summary>
+        void AddRects(float duration, float nextDuration)
+        {
+            Shape[] rects = MakeRects();
+            float zoomDuration = Mathf.Min(RectZoomDuration, duration);
+            // Read before the loop below shrinks the root to nothing.
+            Vector3 exitScale = rects[0].transform.localScale * RectExitScale;
+
+            // With a first part of half a second or more, the squares start 0.1 s apart and the
+            // last one reaches its full size after 0.8 s.
+            for (int i = 0; i < rects.Length; i++)
+            {
+                Transform trans = rects[i].transform;
+                Vector3 scale = trans.localScale;
+                trans.localScale = Vector3.zero;
+
+                LeanTween.scale(rects[i].gameObject, scale, zoomDuration).setEase(EaseBasic).setDelay(zoomDuration * RectStagger * i);
+            }
+
+            StartCoroutine(_SpinRects(rects));
+
+            // Without a following part the squares stay until Remove takes them away.
+            if (nextDuration > 0)
+                StartCoroutine(_RemoveRects(rects[0].gameObject, exitScale, duration, nextDuration * 0.3f));
+        }
+
+        /// <summary>
+        ///   外側の四角形を回し続ける
+        /// </summary>
+        IEnumerator _SpinRects(Shape[] rects)
+        {
+            // Destroying the root destroys its children too, so checking the root is enough.
+            while (rects[0] != null)
+            {
+                for (int i = 1; i < rects.Length; i++)
+                    rects[i].transform.Rotate(0, 0, RectSpeeds[i] * Time.deltaTime);
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        ///   背景の四角形を広げながら消す
+        /// </summary>
+        IEnumerator _RemoveRects(GameObject root, Vector3 exitScale, float delay, float duration)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // Scaling the root carries the outer squares along.
+            LeanTween.scale(root, exitScale, duration).setEase(EaseBasic);
+            FadeOutAll(root, 0, duration);
+
+            yield return new WaitForSeconds(duration);
+            Destroy(root);
         }
     }
 }
